The module hides the player controls of every media item missing from a selection the moment that selection is announced, and it never shows them again. A host that rebuilds its selection in steps, say by clearing it and then selecting the same item again, therefore leaves that item selected with its controls hidden. The host should be able to group several selection changes so that only the last one announced counts, with groups allowed inside groups and nothing left pending after an unload. Selection changes made outside a group must behave exactly as they do today.

The selection handler reacts to each event on its own. A null or empty list makes it walk the audio items and then the video items and call SetMediaPlrCtrlsVisible(false) on all of them. Any other list makes it walk the same two dictionaries and do so only for keys the list does not contain. Items in the list are left exactly as they are; nothing in this handler passes true.

That one-way behaviour is what makes intermediate states harmful. Take an audio item A and a video item V, both with visible controls, and a host that clears its selection and then selects A. The first event carries an empty list, so both A and V are hidden. The second carries a list holding only A, so A is skipped and V is hidden once more. The final selection is A, yet the controls of A are gone, even though A would have kept them had the host announced only the final list.

Showing the controls of every selected item would be the obvious counter-move, but I don't want it here. The handler deliberately leaves selected items alone, and something else probably decides when they appear, for instance a click or the play mode. Forcing them visible would change every ordinary selection event. The real trouble is that a state the host never meant as final is treated as final, so the host needs a way to say when it has finished.

I also rule out delaying the work to the next frame. This class is a plain object and not a component, so it has no update loop of its own, and a delay would alter the timing for hosts that expect controls to vanish during the event. An explicit pair of calls, BeginSelectionChange and EndSelectionChange, keeps the decision with the host and leaves everybody who never calls them on the immediate path.

Inside a group the handler only records what was announced, and each later event replaces the earlier record. When the outermost group closes, the recorded selection is applied once. With A and V again, the empty selection is stored and then replaced by a set holding A. Closing the group finds A in the set and leaves it untouched, finds V missing and hides it. A keeps its visible controls, and V is hidden one time and not two.

Groups need a depth counter and not a simple flag. A host operation that opens a group may well call another that opens its own, and with a flag the inner end would apply a half-finished selection. With the counter, two begins followed by one end leave the depth at 1 and nothing happens; the second end brings it to 0 and applies the last record.

What I record matters. Keeping the reference to the host's list is tempting, but the host may reuse and mutate that list after raising the event, and then the group would apply something that was never announced. I copy the contents into a HashSet of GameObject when the event arrives. A null list becomes an empty set, which lets a null pending field mean something different: no event arrived inside this group.

That distinction has to hold. If a host opens and closes a group without any selection event in between, closing it must not hide anything. Treating absence as an empty selection would hide the controls of every item, which is exactly the sort of accident this feature is meant to prevent. So the end returns early when the pending set is null, while a recorded empty set still hides everything.

The set also lets me drop the special branch for null and empty lists. With an empty set every key fails the Contains test, so the selective walk hides all items, audio first and then video, just as the dedicated loops do. Only one pair of loops remains, shared by the immediate path and the end of a group. Membership stays based on GameObject equality, the same equality the dictionaries rely on for their keys, and duplicates in a list have no effect. The repeated scan of the list for each key disappears as a side benefit.

Items can come and go while a group is open. The walk happens at the end, over whatever the dictionaries hold by then, so an item registered after the last announcement but before the end is judged against that announcement. If it is not selected, its controls are hidden. I think that is right, because the group is meant to count as one change that takes place when it closes, and the doc comment on the end should say so.

Before applying the record I clear the field. Hiding controls calls into the item classes, and if that work raised another selection event, the depth would already be 0 and the event would be handled at once. Clearing first also means an exception during the walk cannot leave an old selection behind to be applied by a later group that has seen no event.

UnLoad needs attention too, since the object is a singleton and outlives it. If a host unloads halfway through a group, a leftover depth above 0 would silently suspend hiding for whatever is loaded next. I reset the depth and forget the pending set there. The matching end may still arrive afterwards, for example from a finally block, so an end with no open group does nothing instead of throwing. The price is that an unbalanced end goes unnoticed, which I accept for the sake of a safe teardown.

Other parts of the program ask the module for its state directly: the audio item and the audio player view both read CurrentSelectedObjList. That property should not wait for a group to close, because it reports what the host says is selected at that moment and has probably nothing to do with the event. Grouping therefore postpones only the hiding, and the comments should promise no more than that.

A test should pin the clear-then-reselect sequence in both forms. Ungrouped, A ends hidden; grouped, A stays visible and V is hidden. It should also check that an inner end applies nothing, that a group without events hides nothing, that a group whose last event is null hides everything, that changing the list after the event has no influence, and that UnLoad inside a group restores immediate hiding. Ungrouped null, empty and partial lists should each be checked as well, since they now pass through the shared walk.

@@ -4,8 +4,9 @@
  * mode state. Initialize sets the asset bundle paths, and EasyMovieUGUI later reads ABBundlePath
  * from there to load the blur shader. When the singleton is created it subscribes to the
  * selection-change event and hides the player controls of media items that drop out of the
- * selection. The host supplies the selection list and the camera rect through delegates; without
- * them, the fallbacks are null and Camera.main.rect.
+ * selection. The host can group several selection changes so that only the last one counts. It
+ * also supplies the selection list and the camera rect through delegates; without them, the
+ * fallbacks are null and Camera.main.rect.
  */
 using System;
 using System.Collections.Generic;
@@ -117,41 +118,63 @@
 		}
 
 		/// <summary>
-		/// A null or empty list hides the controls of every audio and video item. Otherwise only
-		/// the items missing from the list are hidden, and selected items are left as they are.
+		/// Holds back the hiding of player controls until the matching EndSelectionChange, so a
+		/// selection rebuilt in several steps counts as one change. Groups may be nested.
+		/// </summary>
+		public void BeginSelectionChange()
+		{
+			this.selectionChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closing the outermost group applies the last selection announced inside it to the items
+		/// that exist at that moment. Without such an announcement nothing is hidden. A call with
+		/// no open group does nothing.
+		/// </summary>
+		public void EndSelectionChange()
+		{
+			if (this.selectionChangeDepth == 0)
+			{
+				return;
+			}
+			this.selectionChangeDepth--;
+			if (this.selectionChangeDepth > 0 || this.pendingSelection == null)
+			{
+				return;
+			}
+			// Cleared before use, so a failure while hiding leaves nothing for a later group.
+			HashSet<GameObject> selection = this.pendingSelection;
+			this.pendingSelection = null;
+			this.HideControlsOutside(selection);
+		}
+
+		/// <summary>
+		/// A null list counts as an empty selection. The contents are copied, so later changes to
+		/// the host's list do not affect a selection that waits for its group to close.
 		/// </summary>
 		private void OnSelectedObjListChange(List<GameObject> objList)
 		{
-			if (objList == null || objList.Count == 0)
-			{
-				using (Dictionary<GameObject, ItemAudio>.KeyCollection.Enumerator enumerator = ItemManager.Instance.DicItemAudio.Keys.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						GameObject audioObject = enumerator.Current;
-						ItemManager.Instance.DicItemAudio[audioObject].SetMediaPlrCtrlsVisible(false);
-					}
-				}
-				using (Dictionary<GameObject, ItemVideo>.KeyCollection.Enumerator enumerator = ItemManager.Instance.DicItemVideo.Keys.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						GameObject videoObject = enumerator.Current;
-						ItemManager.Instance.DicItemVideo[videoObject].SetMediaPlrCtrlsVisible(false);
-					}
-					// This return comes after both dictionaries have been walked, so the selective
-					// pass below is skipped.
-					return;
-				}
-			}
+			HashSet<GameObject> selection = (objList == null) ? new HashSet<GameObject>() : new HashSet<GameObject>(objList);
+			if (this.selectionChangeDepth > 0)
+			{
+				this.pendingSelection = selection;
+				return;
+			}
+			this.HideControlsOutside(selection);
+		}
+
+		/// <summary>
+		/// Hides the controls of every audio and video item missing from the selection, which is
+		/// all of them when it is empty. Selected items are left as they are.
+		/// </summary>
+		private void HideControlsOutside(HashSet<GameObject> selection)
+		{
 			using (Dictionary<GameObject, ItemAudio>.KeyCollection.Enumerator enumerator = ItemManager.Instance.DicItemAudio.Keys.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					GameObject audioObject = enumerator.Current;
-					// Contains scans the list once for each key, so the cost grows with the item
-					// count times the selection size.
-					if (!objList.Contains(audioObject))
+					if (!selection.Contains(audioObject))
 					{
 						ItemManager.Instance.DicItemAudio[audioObject].SetMediaPlrCtrlsVisible(false);
 					}
@@ -162,7 +185,7 @@
 				while (enumerator.MoveNext())
 				{
 					GameObject videoObject = enumerator.Current;
-					if (!objList.Contains(videoObject))
+					if (!selection.Contains(videoObject))
 					{
 						ItemManager.Instance.DicItemVideo[videoObject].SetMediaPlrCtrlsVisible(false);
 					}
@@ -222,10 +245,13 @@
 		}
 
 		/// <summary>
-		/// Destroys the three shared objects held by MediaResources.
+		/// Destroys the three shared objects held by MediaResources. Any open selection group is
+		/// abandoned, because this singleton lives on and would otherwise keep hiding suspended.
 		/// </summary>
 		public void UnLoad()
 		{
+			this.selectionChangeDepth = 0;
+			this.pendingSelection = null;
 			UnityEngine.Object.Destroy(MediaResources.UIFollow);
 			UnityEngine.Object.Destroy(MediaResources.MediaCamera);
 			UnityEngine.Object.Destroy(MediaResources.FullScreenCanvas);
@@ -327,6 +353,16 @@
 		/// </summary>
 		private Vector2 curScreenResolution = new Vector2(1920f, 1200f);
 
+		/// <summary>
+		/// Number of selection groups currently open. Zero means changes are applied at once.
+		/// </summary>
+		private int selectionChangeDepth = 0;
+
+		/// <summary>
+		/// The last selection announced inside the open group, or null when there was none.
+		/// </summary>
+		private HashSet<GameObject> pendingSelection = null;
+
 		private static MediaModule instance = null;
 	}
 }
